An NKW section can only hand back the first table of a given type, so when a section holds several tables of one type, as can happen, callers write their own filters over NkwTables. Those filters disagree on untyped tables, and some throw on them. Checking what kind a section is means calling Equals on NkwSectionType, which throws for an untyped section. There is also no single place to ask whether a string is one of the known section codes. Sections should answer these questions themselves, with the same ordinal matching and untyped-item handling that the existing single-table lookup uses.

Today the file gives a section exactly one query over its tables. GetNkwTable runs FirstOrDefault over NkwTables with a predicate that skips tables whose NkwTableType is null and otherwise compares with string Equals, which is ordinal and case-sensitive. The comment spells this out: "1.4.1" does not match "1.4", and null comes back when nothing matches. That lookup is fine when a table type occurs once in a section. It says nothing about the second and later tables of the same type.

The rest of the program shows that the other tables matter. One helper iterates section.NkwTables.Where(t => t.NkwTableType.Equals(nkwTableType)) to reach every table of a type. Unlike GetNkwTable, that filter does not check for a null NkwTableType, so it throws a NullReferenceException on an untyped table where GetNkwTable would simply skip it. Two ways of asking the same question give two different contracts. The cause is that the entity offers only the first match, so anyone who needs all matches has to write a filter of their own.

Section types have the same problem. One report picks a section with NkwSections.FirstOrDefault(s => s.NkwSectionType.Equals(NkwSectionTypeItem.SECTION_DZIAL_IV)). For a section with a null NkwSectionType that predicate throws. The doc comment on the codes already warns that spelling, spacing and diacritics all count. That ordinal rule is written down once, yet every caller restates the comparison. Nothing on NkwSectionTypeItem lists the codes together either, so "is this string a section code at all?" cannot be answered without copying the eight fields.

I want the entity to own these queries. On NkwSectionItem I add three methods. GetNkwTables returns every table of a type in NkwTables order. HasNkwTable says whether there is any such table. IsOfType compares NkwSectionType with a code. A small private static predicate, IsTableOfType, holds the table match: NkwTableType must not be null and must Equals the requested type. GetNkwTable then becomes GetNkwTables(nkwTableType).FirstOrDefault(), so the single and plural lookups cannot drift apart. On NkwSectionTypeItem I add AllSectionTypes, a read-only list of the codes in declaration order, and IsKnownSectionType, which checks a string against that list. I also add HasKnownSectionType on the section, which delegates to it.

I considered making the codes const or readonly, or turning them into an enum. Both would be a bigger change than this needs. The codes are read by name in many places, and the database context maps printed section titles onto them. An enum would touch all of that, and it would change what is stored in NkwSectionType, which saved data relies on. The fields therefore stay public static string exactly as they are. The list is an addition beside them. Because static field initializers run in textual order, AllSectionTypes has to be declared after the last code, so it reads real values and not nulls. It snapshots the values the fields hold when the type is first used, and its doc comment says so.

HasKnownSectionType is a method rather than a read-only property. These classes are entity types, and I do not want a mapping convention to consider a computed property as a column. GetNkwTables returns IEnumerable<NkwTableItem> built with Where, so it is lazy. Enumerating it twice runs the filter twice, and changes to NkwTables between enumerations show through. Callers that need a stable snapshot can call ToList, as they do with any LINQ query. I keep this contract rather than materialising a list, because GetNkwTable only needs the first element, and a lazy sequence stops there.

GetNkwTable must behave exactly as it does now. The predicate is the same expression moved into IsTableOfType, and FirstOrDefault over Where returns the same first match as FirstOrDefault with the predicate. When NkwTables is null, the old FirstOrDefault throws ArgumentNullException from Enumerable. The new Where throws the same exception at the call, before FirstOrDefault runs. A null element in NkwTables throws a NullReferenceException in both versions, because both dereference t. I am deliberately not adding handling for a null collection here. The existing method does not have it, one caller already checks NkwTables != null itself, and the new methods follow the same contract so all table queries agree. GetNkwTable's inline comment stays accurate, since the match is still ordinal, untyped tables are still skipped and null is still returned on no match.

Here is an example. Take a section whose NkwTables holds four tables typed "1.4", "1.4.1", null and "1.4", in that order. Today GetNkwTable("1.4") returns the first one, and nothing on the entity reaches the fourth. The helper-style Where filter would throw on reaching the third, untyped table. With the new lines, GetNkwTable("1.4") still returns the first table. GetNkwTables("1.4") yields the first and the fourth, skipping the untyped one. HasNkwTable("1.4.1") is true. GetNkwTables("1.4.2") yields nothing, and HasNkwTable("1.4.2") is false.

For sections, take one whose NkwSectionType is null. s.NkwSectionType.Equals(NkwSectionTypeItem.SECTION_DZIAL_III) throws today. s.IsOfType(NkwSectionTypeItem.SECTION_DZIAL_III) returns false. A section typed "DZIAŁ II" gives IsOfType("DZIAŁ II") true and IsOfType("Dział II") false, because the comparison is ordinal. IsOfType(null) on an untyped section is false, not true. An untyped section should match no request, and that includes a null one. IsKnownSectionType("DZIAŁ IV") is true. IsKnownSectionType("DZIAŁ  IV") with two spaces is false, as are null and the empty string.

Only comments need to change with the code. The header comment at the top describes what the two types hold, and I extend it to name the list, the code check, IsOfType, GetNkwTables and HasNkwTable. The doc comment on the codes says comparisons are ordinal. It stays true, and I add that IsKnownSectionType and IsOfType compare the same way. None of the existing callers has to change. Every line they use keeps its signature and result, and they can move to the new methods later.

A test should check that GetNkwTables keeps collection order and skips untyped tables. It should check that GetNkwTable returns the same element as GetNkwTables(...).FirstOrDefault() in the four-table example. It should check that a type prefix such as "1.4" does not match "1.4.1". It should check that IsOfType returns false for an untyped section and for a case or diacritic variant. It should check that AllSectionTypes holds the eight codes with none null, which would catch anyone who moves the list above the fields. Finally, it should check that a null NkwTables still makes GetNkwTable throw ArgumentNullException, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds two NKW types. The first is a lookup entity keyed by string Type, with static strings for
- * section codes. The second is the section entity itself: it is typed by NkwSectionType, ordered
- * by NumberInDocument and holds its tables. GetNkwTable returns the first of its tables that has a
- * given type.
+ * section codes, a read-only list of all of them and a check whether a string is one of them. The
+ * second is the section entity itself: it is typed by NkwSectionType, ordered by NumberInDocument
+ * and holds its tables. IsOfType compares its type with a section code. GetNkwTable returns the
+ * first of its tables that has a given type, GetNkwTables returns all of them in collection order
+ * and HasNkwTable tells whether there is any.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Codes contain spaces and Polish letters, e.g. "DZIAŁ I-O", so spelling, spacing and
         /// diacritics all count when they are compared with string Equals, which is ordinal.
+        /// IsKnownSectionType and NkwSectionItem.IsOfType compare the same way.
         /// </summary>
         public static string SECTION_OKW = "OKW";
         public static string SECTION_DZIAL_I_O = "DZIAŁ I-O"; // 2._DZIAL_I-O_OZNACZENIE_NIERUCHOMOSCI
@@ -41,6 +44,31 @@
         public static string SECTION_DZIAL_IV = "DZIAŁ IV";
         public static string SECTION_WZTKW = "WZTKW";
         public static string SECTION_WIPWWKW = "WiPWwKW";
+
+        /// <summary>
+        /// All section codes above, in the order they are declared. The list is built once when the
+        /// type is first used, so it holds the values the fields have at that time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllSectionTypes = new List<string>
+        {
+            SECTION_OKW,
+            SECTION_DZIAL_I_O,
+            SECTION_DZIAL_I_SP,
+            SECTION_DZIAL_II,
+            SECTION_DZIAL_III,
+            SECTION_DZIAL_IV,
+            SECTION_WZTKW,
+            SECTION_WIPWWKW
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the given string is one of the section codes, compared ordinally.
+        /// Null and empty strings are never known codes.
+        /// </summary>
+        public static bool IsKnownSectionType(string sectionType)
+        {
+            return !string.IsNullOrEmpty(sectionType) && AllSectionTypes.Contains(sectionType);
+        }
 
         #endregion NkwSectionTypes
     }
@@ -80,6 +108,20 @@
 
         public string NkwSectionType { get; set; }
 
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of NkwSectionType with a section code such as
+        /// NkwSectionTypeItem.SECTION_DZIAL_II. An untyped section matches nothing, not even null.
+        /// </summary>
+        public bool IsOfType(string sectionType)
+        {
+            return NkwSectionType != null && NkwSectionType.Equals(sectionType);
+        }
+
+        public bool HasKnownSectionType()
+        {
+            return NkwSectionTypeItem.IsKnownSectionType(NkwSectionType);
+        }
+
         #endregion nkwSectionType
 
         #region NkwTables
@@ -90,7 +132,26 @@
         {
             // Ordinal, case-sensitive match on NkwTableType, e.g. "1.4.1" does not match "1.4";
             // untyped tables are skipped and null is returned when none matches.
-            return NkwTables.FirstOrDefault(t => t.NkwTableType != null && t.NkwTableType.Equals(nkwTableType));
+            return GetNkwTables(nkwTableType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All tables of the given type in the order of NkwTables, matched the same way as in
+        /// GetNkwTable. Untyped tables are skipped and an empty sequence is returned when none matches.
+        /// </summary>
+        public IEnumerable<NkwTableItem> GetNkwTables(string nkwTableType)
+        {
+            return NkwTables.Where(t => IsTableOfType(t, nkwTableType));
+        }
+
+        public bool HasNkwTable(string nkwTableType)
+        {
+            return NkwTables.Any(t => IsTableOfType(t, nkwTableType));
+        }
+
+        private static bool IsTableOfType(NkwTableItem table, string nkwTableType)
+        {
+            return table.NkwTableType != null && table.NkwTableType.Equals(nkwTableType);
         }
 
         #endregion NkwTables
